The settings file is written with defaults only when it does not exist yet. Once a user has a file, any setting added to the defaults later never reaches them, and a key they deleted by accident simply disappears: the app then reads nothing for that setting. That matters for values like the sync interval, idle timeout or password rules. Missing settings should fall back to the built-in default values, while everything the user has set in their file still wins. The file on disk should not be rewritten or reformatted to achieve this.

Today `CreateHostBuilder` asks `CDataAccess.GetAppSettingsFilePath()` for the settings path. If no file is there, it writes a JSON literal with the defaults. The configuration is then built from that file alone with `AddJsonFile(appSettingFilePath, optional: false, reloadOnChange: true)`. The comment above the existence check says an existing file is never overwritten, so edits survive a restart. That part is right and has to stay.

The gap is the other side of that rule. The defaults exist only as text, and only to be written once. A settings file written before a key such as `PasswordSpecialChars` or `AppIdleTimeOut` was added to the literal never gets that key. The same happens when someone trims a key out of their file by hand. In both cases `IConfiguration` yields null for the key, and each consumer has to cope with a missing value the program thought it always supplied. Take an older file that lacks `MinimumPasswordLength`: reading `config["MinimumPasswordLength"]` today gives null, although the program's own default is "8".

The fix I want is a fallback layer, not a rewrite of the user's file. The configuration builder already merges sources in order, and a later source overrides an earlier one key by key. So I put the defaults in as a source before the JSON file. Every key the file sets still wins, and every key it lacks resolves to the default. The file on disk is left exactly as the user has it, so no comments or formatting are lost and nothing about the stored format changes.

The code suggests two other ways to do this. The first is to open the existing file, merge in missing keys and write it back. That turns a read into a silent write of the user's data, races with `reloadOnChange`, and would normalise their formatting, so I reject it. The second is to feed the default JSON text in through a stream source. Stream-based configuration providers refuse to load a second time, though. A later `Reload()` on the root would then throw, which is a poor trade for a settings fallback. An in-memory collection has no such restriction, so I use `AddInMemoryCollection`. It lives in the same configuration library the file already imports.

That leaves the question of where the default values come from. I do not want a second hand-maintained dictionary next to the JSON literal, because the two would drift. Instead I lift the literal into a private constant, `DefaultAppSettingsJson`. The existence check writes that constant when the file is missing, so a fresh file gets the same bytes as before. A small helper, `ReadDefaultAppSettings`, parses the same constant with `JsonDocument` from System.Text.Json, which the file already imports. It turns the top-level properties into a string dictionary for the in-memory layer. There is then one source of truth for the defaults, both for new files and for the fallback.

The helper has to produce the same strings the JSON file provider would produce for the same file. String values are taken with `GetString()`, so "c:\\TestFixtures" becomes the single-backslash path, just as the file provider gives it. Non-string values, which here are the numbers `DallevikSyncInterval` and `AppIdleTimeOut`, are taken with `GetRawText()`, giving "900" and "900000". I believe that matches what the JSON provider hands out for numbers, so a consumer doing `GetValue<int>` sees no difference between a value from the file and one from the fallback. The defaults are flat today. If a nested section were ever added to the literal, this helper would have to flatten it with colon-separated keys, and I note that in its comment.

Two examples show the behaviour. First, a file that sets `"MinimumPasswordLength": "10"` and has no `PasswordSpecialChars` entry. Today the first key gives "10" and the second gives null. With the fallback the first still gives "10", because the file source comes later and overrides the in-memory value. The second now gives the default special-character string. Second, a fresh install with no file. Today the literal is written and every key comes from it. With the fallback the same literal is written from the constant, and every key comes from the file, with identical values underneath.

There are edge cases to weigh. A user who deletes a key on purpose to "turn it off" will now get the default back instead of null. I think that is the intended meaning of a default, and no key in the literal reads as optional, but it is a visible change in behaviour. An explicit JSON null in the file is probably surfaced by the file provider as an empty or null value that overrides the default, which is the user's explicit choice and fine. With reload on change, editing the file later still works: only the file provider reloads and the in-memory layer stays underneath.

The ordering of work in `CreateHostBuilder` stays as it is. The file is created first, configuration is built inside `ConfigureServices`, and the same `IConfigurationRoot` is registered as the singleton `IConfiguration`. The method keeps its name, its private static nature and its empty parameter list. The test that reaches it by reflection through `GetMethod("CreateHostBuilder", BindingFlags.NonPublic | BindingFlags.Static)` and invokes it with no arguments still gets an `IHostBuilder` back. Service registrations are untouched.

Some comments become wrong and need mending. The header comment says configuration is built from the file, and the comment above the `AddJsonFile` call explains only the file load. Both should now say that the built-in defaults sit underneath the file. The comment on the existence check should also say that missing keys are filled at read time instead of by writing.

A test should pin down three things. First, a settings file missing one default key still yields that key's default through the registered `IConfiguration`. Second, a key present in the file overrides the default. Third, the numeric defaults come back as "900" and "900000". Because the path comes from `CDataAccess`, such a test probably has to prepare or temporarily alter the real settings file at that path. It also has to restore the file afterwards.

@@ -1,7 +1,9 @@
 /*
  * Runs the app through a .NET generic host. It first makes sure a JSON settings file exists at the
  * path CDataAccess supplies, writing a default one if it is missing. It then builds configuration
- * from that file and registers the sync services, the forms and the hosted services. Main runs the
+ * from that file, layered over the same built-in defaults so that keys missing from an older or
+ * hand-edited file still resolve, and registers the sync services, the forms and the hosted
+ * services. Main runs the
  * host until it shuts down.
  */
 using Microsoft.Extensions.Configuration;
@@ -16,29 +18,9 @@
 {
     internal static class Program
     {
-        /// <summary>
-        ///  The main entry point for the application.
-        /// </summary>
-        [STAThread]
-        static async Task Main()
-        {
-            // RunAsync starts every registered hosted service and returns only when the host
-            // stops.
-            await CreateHostBuilder().Build().RunAsync();
-        }
-
-        static IHostBuilder CreateHostBuilder()
-        {
-
-            // the following logic checks for the app settings file
-            // if one doesn't exist, it's created
-            string appSettingFilePath = CDataAccess.GetAppSettingsFilePath();
-
-            // An existing file is never overwritten, so edited settings survive a restart; only a
-            // missing file gets these defaults.
-            if (!System.IO.File.Exists(appSettingFilePath))
-            {
-                 System.IO.File.WriteAllText(appSettingFilePath, @"{
+        // The built-in settings. They are written out as the settings file when none exists, and
+        // they are also loaded underneath the file so any key the file lacks falls back to them.
+        private const string DefaultAppSettingsJson = @"{
   ""TestFixtureFileDefaultDirectory"": ""c:\\TestFixtures"",
   ""NumberOfDaysLatestLoginToShow"": ""7"",
 
@@ -56,16 +38,61 @@
   ""PasswordSpecialChars"": ""!@#$%^&*()_+~|}{[]:;?><,.-""
 
 }
-");
+";
+
+        /// <summary>
+        ///  The main entry point for the application.
+        /// </summary>
+        [STAThread]
+        static async Task Main()
+        {
+            // RunAsync starts every registered hosted service and returns only when the host
+            // stops.
+            await CreateHostBuilder().Build().RunAsync();
+        }
+
+        // Turns the built-in settings into configuration key/value pairs. Strings keep their
+        // unescaped value and numbers their raw text, matching what the JSON file provider yields.
+        // The defaults are flat; a nested section would need colon-separated keys here.
+        static Dictionary<string, string?> ReadDefaultAppSettings()
+        {
+            Dictionary<string, string?> defaults = new Dictionary<string, string?>();
+
+            using JsonDocument document = JsonDocument.Parse(DefaultAppSettingsJson);
+            foreach (JsonProperty property in document.RootElement.EnumerateObject())
+            {
+                defaults[property.Name] = property.Value.ValueKind == JsonValueKind.String
+                    ? property.Value.GetString()
+                    : property.Value.GetRawText();
+            }
+
+            return defaults;
+        }
+
+        static IHostBuilder CreateHostBuilder()
+        {
+
+            // the following logic checks for the app settings file
+            // if one doesn't exist, it's created
+            string appSettingFilePath = CDataAccess.GetAppSettingsFilePath();
+
+            // An existing file is never overwritten, so edited settings survive a restart; only a
+            // missing file gets these defaults written out. Keys an existing file lacks are filled
+            // in from the same defaults when configuration is built, not by rewriting the file.
+            if (!System.IO.File.Exists(appSettingFilePath))
+            {
+                 System.IO.File.WriteAllText(appSettingFilePath, DefaultAppSettingsJson);
             }
 
             // Create a builder using the default one
             return Host.CreateDefaultBuilder().ConfigureServices((services) =>
             {
 
-                // The file was created above if missing, so the optional false load finds it, and
-                // reloadOnChange picks up later edits to it.
+                // The built-in defaults come first so every key the file sets overrides them, while
+                // keys the file lacks still resolve. The file was created above if missing, so the
+                // optional false load finds it, and reloadOnChange picks up later edits to it.
                 IConfigurationRoot config = new ConfigurationBuilder()
+                    .AddInMemoryCollection(ReadDefaultAppSettings())
                     .AddJsonFile(appSettingFilePath, optional: false, reloadOnChange: true)
                     .Build();
 
